Numeric character references above U+FFFF are decoded to the wrong character. For example, &#x1F600; in a translation silently becomes U+F600, so the text is damaged without any error.

Such references should yield the real character. The parsed result therefore has to carry it as text, and callers that append it must keep working unchanged. References whose number is not a Unicode code point, or which contain a sign or blanks, such as &#-65;, should be reported with the existing invalid-entity errors instead of producing an arbitrary character. References that decode correctly today must give the same text.

The cause of the wrong character is the last step of a numeric reference. Both the hexadecimal and the decimal branch parse the digits into an int and pass it to EntityParserResult.Success(int), which casts it with (char)charCode. A char is one UTF-16 unit, so the cast keeps only the low 16 bits. No range check stands between int.TryParse and that cast, so every larger code is shortened silently and still counts as a success.

Take '#x1F600' as the first example. The digits parse to 0x1F600, the cast drops the leading 1, and Character holds U+F600, which is a private-use character with no relation to the one that was written. With the new code the same reference gives the two-unit string U+D83D U+DE00, which is the correct UTF-16 form of U+1F600. The decimal spelling '#128512' names the same number and goes through the same conversion, so it is wrong today and right afterwards in the same way.

The second example is '#-65'. NumberStyles.Integer allows a leading sign, so int.TryParse returns -65, and the cast turns that into U+FFBF. HexNumber has related gaps: it allows surrounding white space, and it reads 'FFFFFFFF' as -1, which the cast turns into U+FFFF. A number such as '#x110000', one past the end of Unicode, becomes U+0000. None of these inputs names a character, so each of them should take the error path that malformed digits already take.

The harder question is how the result can hold a character that needs two units. The field and the property are char?, which has no room for a surrogate pair. I could keep that type and reject everything above U+FFFF. That would stop the silent damage, but it would turn a perfectly valid XML reference into an error, and a translation that contains one would then probably fail to parse.

Another option is to keep Character as it is and add a second property for the low surrogate. Then every caller would have to know about the second property, and a caller that forgot it would append half a character. I prefer to change Character to a string that always holds the complete character. There is then only one value to read, and nothing to combine outside the struct.

That type change has to suit the callers. XmlChunkTranslationParser tests IsSuccess, passes parserResult.Character to Append on its text-run and attribute-value builders, and takes ErrorDescription for its message. Those builders are probably StringBuilder instances, in which case Append accepts a string as readily as it accepts a nullable char, and the appended text is the same for a one-unit character. Code elsewhere that compares Character with a char literal would no longer compile, so I still have to check for such uses, most likely in tests.

Surrogate codes need care. Today '&#xD83D;&#xDE00;' works, because each reference yields one unit and the two units join up when they are appended in order. Strict XML does not allow references to surrogates, but a writer that escapes text one char at a time would produce exactly this form. Rejecting these codes could break text that decodes correctly now, so I keep each of them as a single unit.

This also decides how the conversion is written. char.ConvertFromUtf32 throws for values in the surrogate range, so I cannot send every code to it. Values up to char.MaxValue keep the existing cast followed by ToString, which gives the same single unit as before, and only larger values go to ConvertFromUtf32. That method also throws above 0x10FFFF, so the range has to be checked before Success is called. Otherwise the parser would break its promise to return an error rather than throw.

I put the check into one private method, TryParseCodePoint, which both branches call with their own number style. AllowHexSpecifier replaces HexNumber, and None replaces Integer, so only digits are accepted. The method then requires a value from 0 to 0x10FFFF. The lower bound is still necessary without signs, because eight hexadecimal digits can produce a negative int. A failure falls through to the error that the branch already returns, so I need no new message text.

The stricter styles have one effect beyond correcting wrong characters. '#+65' and '#x 41' both give 'A' today, and they become errors. Neither is a legal reference in XML, and the request names signs and blanks explicitly, so I accept that difference. Leading zeros remain valid: '#x09' is still a tab, which matters because the serializer writes tabs in that form. I also leave '#0' alone, since it decodes to U+0000 today and is inside the Unicode range.

IsSuccess keeps its meaning without any change, because it compares the field with null, and a string supports that comparison just as a nullable char does. Neither factory for a character can store null: one calls ToString on a char, and the other always receives a string from the conversion. The comments that speak of one character should say that it can consist of two UTF-16 units, because a reader could otherwise assume that its length is always one.

Tests should pin down the boundaries. '#xFFFF' must give one unit, while '#x10000' and '#x10FFFF' must give two, and '#x110000' and '#xFFFFFFFF' must be errors with a null Character. The decimal branch needs '#65' and '#128512' as successes, and '#-65' and '#+65' as errors. One more case should parse '#xD83D' and '#xDE00' separately and check that the concatenated text equals the result for '#x1F600'.

@@ -1,6 +1,8 @@
 /*
- * Turns the text between '&' and ';' of an XML entity reference into one character. It returns a
- * result struct that carries either that character or an error message, rather than throwing. The
+ * Turns the text between '&' and ';' of an XML entity reference into one Unicode character. The
+ * character is held as text, because a code above U+FFFF takes two UTF-16 units. Parse returns a
+ * result struct that carries either that character or an error message, rather than throwing. A
+ * number that is not a Unicode code point is an error. The
  * five predefined XML names are matched directly, '#x' prefixes a hexadecimal code, and '#'
  * prefixes a decimal one. Callers test IsSuccess or IsError on the result. XmlChunkSerializer
  * writes references in these same forms, such as &#x09; for a tab.
@@ -41,9 +43,11 @@
                     {
                         const int prefixLength = 2;
                         // A bare '#x' has nothing after the prefix, so it fails here and gets the
-                        // hex-specific error message.
+                        // hex-specific error message. '#x110000' gets the same error, because it is
+                        // one past the last code point. '#x1F600' is valid and gives a surrogate
+                        // pair.
                         if (entity.Length > prefixLength
-                            && int.TryParse(entity.Substring(prefixLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hexCharCode))
+                            && TryParseCodePoint(entity.Substring(prefixLength), NumberStyles.AllowHexSpecifier, out var hexCharCode))
                         {
                             return EntityParserResult.Success(hexCharCode);
                         }
@@ -57,7 +61,7 @@
                         // because the '#x' test is case-sensitive; it then fails decimal parsing
                         // and gets the unicode entity error.
                         if (entity.Length > prefixLength 
-                            && int.TryParse(entity.Substring(prefixLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out var decCharCode))
+                            && TryParseCodePoint(entity.Substring(prefixLength), NumberStyles.None, out var decCharCode))
                         {
                             return EntityParserResult.Success(decCharCode);
                         }
@@ -69,18 +73,33 @@
 
             return EntityParserResult.Error("invalid entity: " + entity + ";");
         }
+
+        // Reads the digits of a numeric reference. The callers pass number styles that allow neither
+        // signs nor white space, so '#-65' and '#x 41' fail here.
+        private static bool TryParseCodePoint(string digits, NumberStyles style, out int codePoint)
+        {
+            // The last code point of Unicode. UTF-16 cannot express anything above it.
+            const int maxCodePoint = 0x10FFFF;
+
+            // The lower bound is needed for hex input: int.TryParse reads eight digits as a two's
+            // complement value, so 'FFFFFFFF' comes out as -1.
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint)
+                && codePoint >= 0
+                && codePoint <= maxCodePoint;
+        }
     }
 
     /// <summary>
     /// Holds either a character or an error text. The factories set exactly one of them, and
-    /// IsSuccess and IsError are derived from which field is set.
+    /// IsSuccess and IsError are derived from which field is set. The character is a string of one
+    /// UTF-16 unit, or of two units when its code lies above U+FFFF.
     /// </summary>
     internal readonly struct EntityParserResult
     {
-        private readonly char? character;
+        private readonly string character;
         private readonly string errorDescription;
 
-        private EntityParserResult(char? character, string errorDescription)
+        private EntityParserResult(string character, string errorDescription)
         {
             this.character = character;
             this.errorDescription = errorDescription;
@@ -88,12 +107,26 @@
 
         public static EntityParserResult Success(char character)
         {
-            return new EntityParserResult(character, null);
+            return new EntityParserResult(character.ToString(), null);
         }
 
+        // The code must not exceed 0x10FFFF. EntityParser checks that before it calls this.
         public static EntityParserResult Success(int charCode)
         {
-            return new EntityParserResult((char)charCode, null);
+            return new EntityParserResult(ToUtf16(charCode), null);
+        }
+
+        private static string ToUtf16(int charCode)
+        {
+            // Surrogate codes also take this path, because ConvertFromUtf32 throws for them. Each
+            // one stays a single unit, so the two references '&#xD83D;&#xDE00;' still form one
+            // character when their results are appended in order.
+            if (charCode <= char.MaxValue)
+            {
+                return ((char)charCode).ToString();
+            }
+
+            return char.ConvertFromUtf32(charCode);
         }
 
         public static EntityParserResult Error(string error)
@@ -101,7 +134,11 @@
             return new EntityParserResult(null, error);
         }
 
-        public char? Character => character;
+        /// <summary>
+        /// The complete character as text, or null if the result is an error. Its length is two for
+        /// a surrogate pair, so append it as a whole.
+        /// </summary>
+        public string Character => character;
         public string ErrorDescription => errorDescription;
 
         public bool IsSuccess => character != null;
